The boss scene cannot be skipped. While the black overlay fades in and the boss model loads, clicks on the overlay do nothing, so a player who has seen the scene has to sit through it.

Let a caller of DramaExeBoss1 set `skipClicks`, the number of overlay clicks that ends the scene early. It should default to 0, meaning no skipping, so existing callers see no difference. A skipped scene must finish as a normal one does, including the onOver callback. If the scene has already ended when the boss model arrives, neither boss nor dialogue may appear.

The click handler for the black overlay, onMask, has an empty body. The overlay therefore only swallows input: a click during the fade or the model load reaches the class and is dropped. The scene ends either when the dialogue reports its end or when the 150-tick fallback closes an open talk popup, and both need the model to have arrived first. A player who wants out of the black screen has no way to say so.

The natural place for the feature is that empty handler, and the natural exit is onEnd. It already resumes hooking, destroys the boss, removes the fallback timer, schedules playEffect after 10 ticks and shows the experience bar again. If a skip goes through it, the notification and onOver follow exactly as they do after the dialogue. Calling onOver directly from the click would be shorter, but it would duplicate that restoration or miss part of it. The one thing onEnd does not handle is the overlay, because today it is always destroyed in loadBodyComplete before onEnd can be reached by the usual routes. With a skip the overlay is still up, so onEnd has to take it down.

I make this opt-in and count clicks instead of using a plain boolean. The scene probably starts in the middle of a fight, when the player may be tapping anyway, so a caller may want two or three clicks before the scene is given up. A single number covers both needs: 0 keeps the overlay a pure blocker, and any positive value is the threshold. The existing caller creates the object, calls start() and only then assigns onOver. I read the number at click time, so it can be set at that same point and still count. The delayed playEffect also leaves that order safe.

The difficult case is a skip while the model is loading. The load request has been made and its callback still fires later. Under the present code, loadBodyComplete goes straight to bg.gameObject, which fails on a destroyed sprite; without that failure it would instantiate the boss into a scene that is already over. The callback has to recognise that state, release the bundle through RemoveResourceNow and return.

I could add a separate flag for "ended", but the overlay reference already carries the information, since it lives until the model arrives. If it is null in loadBodyComplete, the scene ended early, whatever removed the overlay. Unity defers Destroy to the end of the frame, so the reference can still compare as non-null within the same frame. For that reason I clear the field explicitly after destroying the overlay in onEnd. I do the same in loadBodyComplete, because a click later in that frame would otherwise run onEnd underneath a dialogue that has just opened.

Take skipClicks = 2 and two clicks during the fade. Today both clicks do nothing and the boss still loads. With the new behaviour the first click raises the count to 1 and nothing else happens; the second reaches 2, onEnd destroys the overlay together with its fade, and playEffect runs 10 ticks later. With skipClicks left at 0, the same two clicks return at the first check and the count stays at 0, so the scene plays as it does now. A negative value behaves like 0.

The count goes back to zero in start(), so clicks from an earlier run of the same object cannot carry over. The class comment also needs correcting, because it says there are only two routes to onEnd.

A test should pin down four things: the default never skips; the threshold is exact, so one click out of two leaves the scene running; a skip leads to exactly one onOver; and a model that arrives after a skip creates no boss, opens no dialogue and has its bundle released. A click after the overlay is gone should also have no effect on the running dialogue.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted boss scene. A black overlay fades in, then the boss model loads in its action-2
  * pose and drama dialogue 35 runs. The scene ends when the dialogue reports its end, or when a
- * 150-tick fallback timer closes a talk popup that is still open. Both routes reach onEnd, which
+ * 150-tick fallback timer closes a talk popup that is still open. A caller may also set skipClicks,
+ * so that clicking the overlay ends the scene before the boss appears. Every route reaches onEnd, which
  * restores hooking, drama and experience-bar state and schedules playEffect to send its
  * notification and call onOver. dispose undoes the same state and cancels both timers when the
  * scene is cut short.
@@ -14,9 +15,14 @@
 	public UIEventListener.VoidDelegate onOver;
 	private UISprite bg;
 	private GameObject bossObj;
+	// Number of clicks on the black overlay that skips the scene; 0 means it cannot be skipped.
+	// It is read on every click, so it may be set before or after start().
+	public int skipClicks = 0;
+	private int maskClicks;
 
 	public void start()
 	{
+		maskClicks = 0;
 		GlobalVar.isDramaing = true;
 		GlobalVar.player.stopWalking ();
 		DramaExeFuben0.currentExe = this;
@@ -41,7 +47,16 @@
 	}
 	
 	private void loadBodyComplete(LoadParam param){
+		// The overlay stays up until the model arrives, so a missing overlay means the scene
+		// ended during the load. Only the bundle is left to clean up then.
+		if (bg == null) {
+			LoadManager.getInstance().RemoveResourceNow(param.url);
+			return;
+		}
 		Object.Destroy (bg.gameObject);
+		// Destroy takes effect at the end of the frame; clearing the field keeps a click in this
+		// same frame from skipping a scene whose dialogue is already open.
+		bg = null;
 		bossObj = Object.Instantiate(param.assetbundle.Load("boss_zs", typeof(GameObject))) as GameObject;
 		bossObj.transform.localScale = Vector3.one;
 		bossObj.transform.localPosition = Vector3.zero;
@@ -57,6 +72,12 @@
 	}
 	
 	private void onMask(GameObject g){
+		// Without skipClicks the overlay only blocks clicks.
+		if (skipClicks <= 0 || bg == null)
+			return;
+		maskClicks++;
+		if (maskClicks >= skipClicks)
+			onEnd (g);
 		
 	}
 	
@@ -73,6 +94,12 @@
 		HookControl.Instance.isPause = false;
 		Object.Destroy (bossObj);
 		FrameTimerManager.getInstance().remove(close);
+		// After a skip the overlay is still up. Its fade goes with it, and the cleared field tells
+		// loadBodyComplete to drop a model that arrives late.
+		if (bg != null) {
+			Object.Destroy (bg.gameObject);
+			bg = null;
+		}
 		FrameTimerManager.getInstance().add(10, 1, playEffect);
 		ExpProgress.getInstance ().gameObject.SetActive (true);
 	}
